Area labels for concave outlines land in the wrong place. Labelling a single outline puts the text at the area centroid even when that point is outside the shape, so the area of an L-shaped parcel can read as its neighbour's. Batch labelling avoids that but drops the text onto a corner of the outline, across the linework. Both should put the label inside the outline, with some room around it. Outlines whose centroid is already inside must keep their present position, a parcel-number text must still take precedence, and labels placed at a supplied or picked point must not move.

The label's position is what tells a reader which parcel an area belongs to, so a correct number in the wrong place is still a wrong drawing. The two ways of labelling an existing outline choose that position differently, and neither copes with a shape whose centroid falls outside it.

LabelPolyline starts from Centroid(polyline.Vertices), and its own comment admits there is no check that the point lies inside. For a rectangle that is harmless. For an L, a U or a parcel wrapped around a neighbour, the centroid can sit in the notch, which is usually somebody else's land.

The batch path goes through FindInternalPlacementPoint, which does test the centroid with IsPointInPolygon. When the test fails, it settles for the closest vertex, which its summary describes as on the boundary rather than strictly inside. A text centred on a corner is crossed by two edges and spills out of the shape, so this is only a milder form of the same fault.

Take the L with vertices (0,0), (10,0), (10,2), (2,2), (2,10), (0,10). Its area is 36 and its centroid is about (3.22, 3.22), outside because both coordinates exceed 2. Today the single path labels it right there, in the empty quadrant. The batch path picks the nearest vertex, the inner corner (2,2).

What I want is one rule for both: keep the centroid when it is inside, otherwise find a point that really is inside and not squeezed against an edge. FindInternalPlacementPoint is the natural home, since the batch path already depends on it and LabelPolyline can simply call it. Shapes that work today then keep their position; the square (0,0), (2,0), (2,2), (0,2) still gives (1,1) on either path.

To find the interior point I cut the outline with horizontal lines, one halfway between each pair of neighbouring vertex heights. No vertex lies on such a line, so the edges it meets are crossed cleanly and the crossings, sorted by X, pair up into stretches that are inside the shape. The middle of each stretch is a candidate, and the candidate farthest from the boundary wins.

On the L, the first line is at Y 1 and runs inside from X 0 to X 10, giving (5,1) with a clearance of 1. The second is at Y 6 and runs from 0 to 2, so its middle cannot have a clearance above 1 and it does not displace the first. The new base position is (5,1) on both paths. For a U with a 9 by 9 outside and a notch from X 3 to 6 above Y 3, the centroid is about (4.5, 4.07), in the notch. The batch path now chooses one of the two notch corners; the new rule gives (4.5, 1.5), in the middle of the base.

I considered nudging the nearest vertex inwards. That needs a direction and a distance, and in a narrow arm any fixed distance can come out on the other side. I also considered an iterative search for the point with the greatest possible clearance. It would sometimes find a slightly better spot, but it brings a tolerance and a subdivision scheme to maintain. Sampling one line per band does not promise the best point in the shape, only a sound one, and that suits a label well enough. Horizontal cuts also favour horizontal stretches, which is where unrotated text fits best.

The inside test and the new scan must agree on what crossing an edge means, or a candidate could be called inside by one and outside by the other. So the crossing rule moves out of IsPointInPolygon into TryGetCrossingX, with the same strict comparison of the two endpoints, the same replacement of a near-zero Y span and the same interpolation. IsPointInPolygon keeps toggling on crossings to the right of the point, and its answers do not change.

Very thin bands need care. Survey coordinates can give two vertices heights that differ only by rounding, and a line between them is numerically meaningless. Bands of 0.000001 or less are therefore ignored. This has a useful side effect: every edge that crosses a surviving line is at least as tall as its band, so the substitute for a near-zero span never comes into play during the scan. If every band were that thin, the search reports nothing and the nearest vertex remains as a last resort.

Other inputs behave without special treatment. Vertex order does not matter, because the crossings are sorted. A repeated closing vertex makes an edge of no length, which never crosses a line; the distance calculation treats it as a point so it does not divide by zero. A self-crossing outline follows the same even-odd reading that IsPointInPolygon uses.

The cost is modest. The scan only runs when the centroid is outside, and it visits each edge once per band. The distance to the boundary is the expensive part for outlines with many vertices, and half the width of a stretch is an upper limit on the clearance at its middle, so any stretch that cannot beat the current best is dropped before that distance is measured. On equal clearance the lower candidate stays, which keeps the result repeatable.

Some placement stays as it is on purpose. In LabelPolyline a parcel-number text still moves the label next to itself after the default position is chosen. Any offset the batch path applies afterwards probably still moves the label from the new base point, so a large offset can take it out of a narrow arm; that is the user's own setting. The corner-picking command passes Centroid of its corners as an explicit insertion point, and Centroid is public, so I leave both its result and that command's placement alone. Making that command choose an interior point belongs in the command itself.

Tests should pin the L at (5,1) through LabelPolyline and through the batch path with no offset, the U at (4.5, 1.5), and the square at (1,1) on both. The L should be repeated with clockwise order and with its first vertex repeated at the end, expecting the same point. One more case should place a parcel-number text inside the L and confirm that the label still follows it. A few points inside, outside and level with a vertex would guard IsPointInPolygon against any drift from sharing its crossing rule.

@@ -46,6 +46,11 @@
         /// height of 2.5 it gives a gap of 3.75.
         /// </summary>
         private const double LabelClearanceFactor = 1.5;
+        /// <summary>
+        /// Bands between neighbouring vertex heights that are no taller than this are skipped by
+        /// TryFindInteriorPoint, because they come from rounding rather than from the shape.
+        /// </summary>
+        private const double MinScanBandHeight = 0.000001;
 
         #region Public Methods
 
@@ -204,8 +209,8 @@
                 // Starts from the option rotation; a parcel-number text found below can replace
                 // it.
                 double rotationDegrees = options.RotationDegrees;
-                // The centroid when it lies inside the polygon, else the vertex nearest to it,
-                // which matters for concave shapes like an L.
+                // The centroid when it lies inside the polygon, else an interior point with room
+                // around it, which matters for concave shapes like an L.
                 var insertionPoint = FindInternalPlacementPoint(polyline);
 
                 // Story mode without parcel-number alignment offsets the label vertically
@@ -291,9 +296,9 @@
                     0);
             }
 
-            // The default position is the area centroid, with no check that it lies inside.
-            // FindInternalPlacementPoint is not used on this path.
-            var labelPoint = Centroid(polyline.Vertices);
+            // The default position follows the same rule as LabelPolylines: the centroid when it
+            // lies inside, else an interior point, so a concave outline keeps its label within it.
+            var labelPoint = FindInternalPlacementPoint(polyline);
             double rotationDegrees = options.RotationDegrees;
 
             // A linked parcel-number text, or failing that any parcel-number text inside the
@@ -440,8 +445,9 @@
         }
 
         /// <summary>
-        /// The centroid of a concave polygon can fall outside it. The fallback then picks the
-        /// closest vertex, which is on the boundary rather than strictly inside.
+        /// The centroid of a concave polygon can fall outside it. An interior point found by
+        /// scanning the outline is used then; the closest vertex, which is on the boundary, is only
+        /// the last resort for shapes too thin to scan.
         /// </summary>
         private static ScPoint FindInternalPlacementPoint(ScPolyline polyline)
         {
@@ -449,6 +455,9 @@
 
             if (polyline.IsClosed && IsPointInPolygon(polyline, centroid))
                 return centroid;
+
+            if (polyline.IsClosed && TryFindInteriorPoint(polyline, out var interiorPoint))
+                return interiorPoint;
 
             // On distance ties, OrderBy is stable, so the earliest such vertex in the list is
             // chosen.
@@ -461,6 +470,69 @@
         }
 
         /// <summary>
+        /// Cuts the outline with one horizontal line halfway between each pair of neighbouring
+        /// vertex heights. Of the midpoints of all inside stretches, the one farthest from the
+        /// boundary wins; on ties the lowest, then leftmost, is kept.
+        /// </summary>
+        private static bool TryFindInteriorPoint(ScPolyline polyline, out ScPoint interiorPoint)
+        {
+            interiorPoint = new ScPoint(0, 0, 0);
+            double bestClearance = 0.0;
+
+            var levels = polyline.Vertices
+                .Select(v => v.PreciseY)
+                .Distinct()
+                .OrderBy(y => y)
+                .ToList();
+
+            for (int i = 1; i < levels.Count; i++)
+            {
+                if (levels[i] - levels[i - 1] <= MinScanBandHeight)
+                    continue;
+
+                // No vertex lies on this line, so the sorted crossings pair up into stretches that
+                // are inside by the same even-odd rule as IsPointInPolygon.
+                double scanY = (levels[i - 1] + levels[i]) / 2.0;
+                var crossings = FindCrossings(polyline, scanY);
+
+                for (int k = 0; k + 1 < crossings.Count; k += 2)
+                {
+                    // Both ends of the stretch are on the boundary, so the clearance at its middle
+                    // cannot exceed half its width.
+                    double halfWidth = (crossings[k + 1] - crossings[k]) / 2.0;
+                    if (halfWidth <= bestClearance)
+                        continue;
+
+                    var candidate = new ScPoint(crossings[k] + halfWidth, scanY, 0.0);
+                    double clearance = DistanceToBoundary(polyline, candidate);
+                    if (clearance > bestClearance)
+                    {
+                        bestClearance = clearance;
+                        interiorPoint = candidate;
+                    }
+                }
+            }
+
+            return bestClearance > 0.0;
+        }
+
+        /// <summary>
+        /// X positions, in ascending order, where the outline crosses the horizontal line at y.
+        /// </summary>
+        private static List<double> FindCrossings(ScPolyline polyline, double y)
+        {
+            var crossings = new List<double>();
+            for (int i = 0, j = polyline.Vertices.Count - 1; i < polyline.Vertices.Count; j = i++)
+            {
+                if (TryGetCrossingX(polyline.Vertices[i], polyline.Vertices[j], y, out double crossingX))
+                    crossings.Add(crossingX);
+            }
+
+            crossings.Sort();
+            return crossings;
+        }
+
+        /// <summary>
         /// Same formula as Centroid, but a near-zero area of 0.000001 or less falls back to the
         /// plain mean of the vertices.
         /// </summary>
@@ -507,20 +579,12 @@
             {
                 var current = polyline.Vertices[i];
                 var prior = polyline.Vertices[j];
-                double yDelta = prior.PreciseY - current.PreciseY;
-
-                // An edge counts only when its endpoints lie strictly on opposite sides of the
-                // point's Y. Horizontal edges never qualify, and a vertex shared by two edges is
-                // counted once.
-                if (current.PreciseY > point.PreciseY != prior.PreciseY > point.PreciseY)
+
+                // Only crossings to the right of the point count.
+                if (TryGetCrossingX(current, prior, point.PreciseY, out double crossingX) &&
+                    point.PreciseX < crossingX)
                 {
-                    // Compares the point's X with the X where the edge meets that horizontal line.
-                    // A near-zero Y span is replaced by 0.000001 to keep the division finite.
-                    if (point.PreciseX < (prior.PreciseX - current.PreciseX) * (point.PreciseY - current.PreciseY) /
-                        (System.Math.Abs(yDelta) <= 0.000001 ? 0.000001 : yDelta) + current.PreciseX)
-                    {
-                        inside = !inside;
-                    }
+                    inside = !inside;
                 }
             }
 
@@ -551,6 +615,53 @@
                 : -System.Math.Max(options.TextHeight, text.Height) * LabelClearanceFactor;
 
             return OffsetPoint(text.InsertionPoint, text.RotationDegrees, offsetDistance);
+        }
+
+        /// <summary>
+        /// Finds where an edge meets the horizontal line at y. One endpoint must be above the line
+        /// and the other not, so horizontal edges never qualify and a vertex shared by two edges is
+        /// counted once.
+        /// </summary>
+        private static bool TryGetCrossingX(ScPoint current, ScPoint prior, double y, out double crossingX)
+        {
+            crossingX = 0.0;
+            if (current.PreciseY > y == prior.PreciseY > y)
+                return false;
+
+            // A near-zero Y span is replaced by 0.000001 to keep the division finite.
+            double yDelta = prior.PreciseY - current.PreciseY;
+            crossingX = (prior.PreciseX - current.PreciseX) * (y - current.PreciseY) /
+                (System.Math.Abs(yDelta) <= 0.000001 ? 0.000001 : yDelta) + current.PreciseX;
+            return true;
+        }
+
+        /// <summary>
+        /// Shortest distance from the point to any edge, including the closing edge.
+        /// </summary>
+        private static double DistanceToBoundary(ScPolyline polyline, ScPoint point)
+        {
+            double nearest = double.MaxValue;
+            for (int i = 0, j = polyline.Vertices.Count - 1; i < polyline.Vertices.Count; j = i++)
+            {
+                var current = polyline.Vertices[i];
+                var prior = polyline.Vertices[j];
+                double edgeX = prior.PreciseX - current.PreciseX;
+                double edgeY = prior.PreciseY - current.PreciseY;
+                double lengthSquared = edgeX * edgeX + edgeY * edgeY;
+
+                // Share of the edge at which the point projects, clamped to the edge itself. A
+                // repeated vertex gives an edge of no length, which is treated as a point.
+                double share = lengthSquared > 0.0
+                    ? System.Math.Clamp(((point.PreciseX - current.PreciseX) * edgeX +
+                        (point.PreciseY - current.PreciseY) * edgeY) / lengthSquared, 0.0, 1.0)
+                    : 0.0;
+
+                double deltaX = point.PreciseX - (current.PreciseX + share * edgeX);
+                double deltaY = point.PreciseY - (current.PreciseY + share * edgeY);
+                nearest = System.Math.Min(nearest, System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY));
+            }
+
+            return nearest;
         }
 
         /// <summary>
